When the player hovers an enemy that the skill cannot hit right now, because it is out of range or its line of sight is blocked, the preview gives only the reason. It shows nothing of the cone that would open behind that enemy. To find out whether repositioning would catch more enemies in the chain, the player has to move first and look afterwards.

Hovering such an enemy should keep the usual overview and also draw its cone with the enemies the cone would catch. It should show no damage numbers, because the attack cannot be made from here. Selecting it must still fail as it does today.

Some skills may not want this preview, so each skill must be able to turn it off.

Search runs the main target search and then, for each entry of `search.GetTargets()`, builds a second `TargetDestroyableSearch` from target info index 1. That search starts at the target's center and looks away from the caster. The result is stored in `cachedTargetInfosChain`, keyed by the `TargetDestroyableInfo` instance. `OnHovered` looks the hovered node up in `cachedTargetInfos`. If the node is a main target, it hides the overview and shows that target's chain through `ShowAreaChain`. If the node is not a main target, `GetTargetInfo` returns null and the method returns right after handling the unavailable entries. For a no-line-of-sight entry that handling draws the red and blue lines and the blocked marker. For an out-of-range entry it draws the "out of range" text.

The gap is that unavailable entries from `search.GetUnavailableTargets()` never get a cone search. The chain cache is filled only from available targets. So when the pointer rests on an enemy the skill could hit after a step forward, the preview gives the reason for failure and nothing about the follow-up.

I want the cone for those nodes as well, computed once in `Search` like the others so hovering stays a lookup. The present cache is keyed by `TargetDestroyableInfo`, and unavailable entries have no such info; they expose their node only as `Target`. I therefore add a separate dictionary keyed by `INodeDestroyable`. Putting these nodes into `cachedTargetInfos` would be wrong. `SelectTarget` reads that dictionary and `GetAttackableTargets` uses its result, so unavailable nodes would become attackable. The separate cache keeps selection exactly as it is, and clicking an unavailable enemy still ends in `AddStepError`.

The cone construction now appears in two places. I move it into a helper that takes the node. The helper keeps the same steps: info index 1, `SetDisableAggroMelee`, excluding the node unless `ChainOnTheMainTarget`, `SetOriginNodeToNull`, an origin at the node's center, and a look-at point of the center doubled minus the caster's center. Take a caster at (0,0,0) and an out-of-range enemy at (8,0,0). Today hovering it shows only the out-of-range text. With the change, the cone starts at (8,0,0) and looks toward (16,0,0), opening away from the caster as for a main target. For main targets the helper gives the same search as before, because it runs the same calls in the same order.

Search fills the new cache only after the main targets are stored. It skips a node already in `cachedTargetInfos` and a node it has already added. The unavailable list might name one node twice, and `Dictionary.Add` would throw on the second entry. A null `Target` is also skipped. The new cache is cleared at the top of `Search` next to `cachedTargetInfos`. `Initialize` calls `HideUI` before `Search`, so the old cones are hidden before the cache is reset.

For turning the preview off I follow the pattern the class already uses, a protected virtual predicate like `ChainOnTheMainTarget`. The new predicate returns true by default. When it returns false, `Search` stops before building any unavailable cones, and every later lookup returns null. A melee-style subclass can override it without touching anything else. A per-skill data field is not an option, because skill data is not defined in this class.

`ShowAreaChain` takes a `TargetDestroyableInfo` today and looks its search up itself, and it uses `mainTarget.GetTarget()` only for the aim origin. I change it to take the main node, the chain search and a flag for damage previews. The main-target path passes `targetInfo.GetTarget()`, `GetTargetSearchChain(targetInfo)` and true. That keeps its markers, aims, damage text, painted nodes and cone mesh the same as today. The unavailable path passes false. The chained enemies are selected and aimed and the cone is placed, but no predicted damage is shown, because no damage will happen from this position. The early return on a null search now covers nodes with no cached cone: unknown nodes, and every unavailable node when the option is off.

In `OnHovered`, the null-info branch now calls `ShowAreaChain` before returning, and the main overview stays in place as before. I update the comment on that branch to say so.

Undoing that hover needs more care. `HideAreaChain` hides the chain's grid nodes and unselects each chained target. The overview is still on screen and may share nodes or targets with the cone; a cone behind an out-of-range enemy often covers nodes from the main search and can contain main targets. Hiding the chain alone would punch holes into the overview. `ShowMainTargets` would not repair them, because `isShowingMainTarget` is still true. So when the previous node had an unavailable cone, I hide that cone and then call `HideMainTargets`. That resets the flag, so the `ShowMainTargets` call that follows redraws the full overview.

That redraw also hides and re-shows the out-of-range distances and clears every no-line-of-sight line. The new hover's lines and text are queued after it, so they survive. The loop that already hides the last node's blocked lines now repeats some hides, which should be harmless.

A hover with a null node after an unavailable one takes the same undo path. It redraws the overview, clears `lastNodeDestroyable` and returns, which leaves the screen as it is before any hover.

`HideUI` hides every chain in `cachedTargetInfosChain` because any of them may be showing. It now does the same for the new cache, before the cone mesh is destroyed. Deactivating while an unavailable enemy is hovered therefore leaves no selected markers or painted cone nodes behind. I adjust the comment there and the class header, which says a cone search runs from each target found and that hover shows cone hits with predicted damage. Both statements now also need the unavailable case.

Several things stay untouched. `GetAttackableTargets`, `AddTaskInfo` and `GetTargetSearchChain` keep using only `cachedTargetInfosChain`, so the attack task gets the same targets and search. The subclasses keep compiling, because every signature I change or add is private apart from the new protected virtual predicate. The mesh sizing from `AreaRangeCone` does not change.

A test should hover an out-of-range node and expect chain select steps, an enabled cone and no `StepHUDINodeTextInfoShow` with a damage line for the chained targets. A test where the unavailable cone overlaps a main target should move the hover off that node and expect the main target selected again afterwards. Overriding the predicate to false should give exactly today's queued steps, and clicking an unavailable node should still queue the error step.

@@ -1,9 +1,11 @@
 /*
  * Previews and launches a single-target attack whose effect also chains into a cone behind the
  * chosen target. Initialization reads the damage values and runs the main target search, then runs
- * a second cone search from each target found; both results are cached, so hovering only looks
- * them up. Hover events switch the HUD between marking every main target and marking the hovered
- * target plus its cone hits with predicted damage. Selection checks the target, then runs the
+ * a second cone search from each target found, and by default from each unavailable target too;
+ * all results are cached, so hovering only looks them up. Hover events switch the HUD between
+ * marking every main target and marking the hovered target plus its cone hits with predicted
+ * damage; hovering an unavailable target keeps the overview and adds its cone without damage.
+ * Selection checks the target, then runs the
  * attack task followed by the skill-end task. All HUD changes are queued with AppendStep, and
  * HideUI removes them on initialization and deactivation.
  */
@@ -67,6 +69,11 @@
 		/// than by node.
 		/// </summary>
 		private readonly Dictionary<TargetDestroyableInfo, TargetDestroyableSearch> cachedTargetInfosChain = new Dictionary<TargetDestroyableInfo, TargetDestroyableSearch>();
+		/// <summary>
+		/// Preview cone search per unavailable target, keyed by node; it is never used for the
+		/// attack itself and stays empty when PreviewChainOnUnavailableTargets returns false.
+		/// </summary>
+		private readonly Dictionary<INodeDestroyable, TargetDestroyableSearch> cachedUnavailableChains = new Dictionary<INodeDestroyable, TargetDestroyableSearch>();
 		private DamageConstant.DAMAGE_TYPE damageType;
 		/// <summary>
 		/// Value for the main target's damage preview.
@@ -119,6 +126,7 @@
 		public void Search()
 		{
 			cachedTargetInfos.Clear();
+			cachedUnavailableChains.Clear();
 
 			search = new TargetDestroyableSearch(item, skill.Get<SkillBehaviourTarget>().GetDefaultInfo());
 			search.SearchTarget();
@@ -133,30 +141,71 @@
 			foreach (TargetDestroyableInfo target in search.GetTargets())
 			{
 				cachedTargetInfos.Add(target.GetTarget(), target);
-
-				// Target info index 1, the skill's second target definition, describes the chain
-				// cone.
-				TargetDestroyableSearch chainSearch = new TargetDestroyableSearch(item, skill.Get<SkillBehaviourTarget>().GetInfo(1));
-				chainSearch.SetDisableAggroMelee();
-
-				// Unless a subclass overrides ChainOnTheMainTarget, the main target is excluded
-				// from its own cone.
-				if (!ChainOnTheMainTarget())
-				{
-					chainSearch.AddExcludedTarget(target.GetTarget());
-				}
-
-				// Moves the search origin from the caster's node to the target's center.
-				chainSearch.SetOriginNodeToNull();
-				chainSearch.SetOrigin(target.GetTarget().GetCenterPosition());
-				// The look-at point is the target plus the caster-to-target vector; for example, a
-				// caster at (0,0,0) and a target at (2,0,0) give (4,0,0), so the cone opens away
-				// from the caster.
-				chainSearch.SetLookAt((target.GetTarget().GetCenterPosition() + target.GetTarget().GetCenterPosition()) - item.GetCenterPosition());
-				chainSearch.SearchTarget();
-
-				cachedTargetInfosChain.Add(target, chainSearch);
-			}
+				cachedTargetInfosChain.Add(target, CreateChainSearch(target.GetTarget()));
+			}
+
+			if (!PreviewChainOnUnavailableTargets())
+			{
+				return;
+			}
+
+			// Unavailable targets get a cone too, for the hover preview only; nodes that are main
+			// targets or already have a cone are skipped.
+			foreach (ITargetUnavailable<INodeSkillable, INodeDestroyable> targetUnavailable in search.GetUnavailableTargets())
+			{
+				INodeDestroyable unavailableNode = targetUnavailable.Target;
+
+				if (unavailableNode == null || cachedTargetInfos.ContainsKey(unavailableNode) || cachedUnavailableChains.ContainsKey(unavailableNode))
+				{
+					continue;
+				}
+
+				cachedUnavailableChains.Add(unavailableNode, CreateChainSearch(unavailableNode));
+			}
+		}
+
+		/// <summary>
+		/// Builds and runs the cone search that opens behind the given node, seen from the caster.
+		/// </summary>
+		private TargetDestroyableSearch CreateChainSearch(INodeDestroyable mainTarget)
+		{
+			// Target info index 1, the skill's second target definition, describes the chain
+			// cone.
+			TargetDestroyableSearch chainSearch = new TargetDestroyableSearch(item, skill.Get<SkillBehaviourTarget>().GetInfo(1));
+			chainSearch.SetDisableAggroMelee();
+
+			// Unless a subclass overrides ChainOnTheMainTarget, the main target is excluded
+			// from its own cone.
+			if (!ChainOnTheMainTarget())
+			{
+				chainSearch.AddExcludedTarget(mainTarget);
+			}
+
+			// Moves the search origin from the caster's node to the target's center.
+			chainSearch.SetOriginNodeToNull();
+			chainSearch.SetOrigin(mainTarget.GetCenterPosition());
+			// The look-at point is the target plus the caster-to-target vector; for example, a
+			// caster at (0,0,0) and a target at (2,0,0) give (4,0,0), so the cone opens away
+			// from the caster.
+			chainSearch.SetLookAt((mainTarget.GetCenterPosition() + mainTarget.GetCenterPosition()) - item.GetCenterPosition());
+			chainSearch.SearchTarget();
+
+			return chainSearch;
+		}
+
+		/// <summary>
+		/// Returns the preview cone of an unavailable target, or null when there is none.
+		/// </summary>
+		[CanBeNull]
+		private TargetDestroyableSearch GetUnavailableChain(INodeDestroyable nodeDestroyable)
+		{
+			if (nodeDestroyable == null)
+			{
+				return null;
+			}
+
+			cachedUnavailableChains.TryGetValue(nodeDestroyable, out TargetDestroyableSearch cachedChain);
+			return cachedChain;
 		}
 
 		/// <summary>
@@ -166,6 +215,15 @@
 		protected virtual bool ChainOnTheMainTarget()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Returning false limits the cone preview to targets that can be attacked now; by default
+		/// unavailable targets, such as out-of-range or blocked ones, also preview their cone.
+		/// </summary>
+		protected virtual bool PreviewChainOnUnavailableTargets()
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -327,10 +385,16 @@
 			AppendStep(new StepUIMouseInfoHide());
 			HideMainTargets();
 
-			// Every cached chain is hidden, because any of them may be showing.
+			// Every cached chain, including the unavailable previews, is hidden, because any of
+			// them may be showing.
 			foreach (TargetDestroyableSearch targetSearchChain in cachedTargetInfosChain.Values)
 			{
 				HideAreaChain(targetSearchChain);
+			}
+
+			foreach (TargetDestroyableSearch unavailableChain in cachedUnavailableChains.Values)
+			{
+				HideAreaChain(unavailableChain);
 			}
 
 			AppendStep(new StepHUDINodeUnAimTarget(item));
@@ -371,6 +435,16 @@
 				if (target != null)
 				{
 					HideAreaChain(GetTargetSearchChain(target));
+				}
+
+				TargetDestroyableSearch unavailableChain = GetUnavailableChain(lastNodeDestroyable);
+
+				if (unavailableChain != null)
+				{
+					// The preview may have unselected or unpainted nodes that the overview also
+					// marks, so the overview is hidden here and redrawn by ShowMainTargets below.
+					HideAreaChain(unavailableChain);
+					HideMainTargets();
 				}
 
 				// Remove Unavailable target result
@@ -436,11 +510,14 @@
 			}
 
 
-			// Unavailable or unknown nodes stop here and leave the main overview in place.
 			TargetDestroyableInfo targetInfo = GetTargetInfo(nodeDestroyable);
 
 			if (targetInfo == null)
 			{
+				// Unavailable or unknown nodes stop here and leave the main overview in place; an
+				// unavailable target with a cached cone also previews it, without damage numbers,
+				// since it cannot be attacked from here.
+				ShowAreaChain(nodeDestroyable, GetUnavailableChain(nodeDestroyable), false);
 				return;
 			}
 
@@ -477,19 +554,17 @@
 					AppendStep(stat);
 				}
 
-				ShowAreaChain(targetInfo);
-			}
-		}
-
-		/// <summary>
-		/// Marks and aims each cone target from the main target's center with a damage preview,
-		/// paints the cone nodes, then places and sizes the cone mesh from the second target
-		/// definition.
-		/// </summary>
-		private void ShowAreaChain(TargetDestroyableInfo mainTarget)
-		{
-			TargetDestroyableSearch chainSearch = GetTargetSearchChain(mainTarget);
-
+				ShowAreaChain(targetInfo.GetTarget(), GetTargetSearchChain(targetInfo), true);
+			}
+		}
+
+		/// <summary>
+		/// Marks and aims each cone target from the main node's center, with a damage preview when
+		/// showDamages is set, paints the cone nodes, then places and sizes the cone mesh from the
+		/// second target definition. A null chain search shows nothing.
+		/// </summary>
+		private void ShowAreaChain(INodeDestroyable mainNode, TargetDestroyableSearch chainSearch, bool showDamages)
+		{
 			if (chainSearch == null)
 			{
 				return;
@@ -498,9 +573,9 @@
 			foreach (TargetDestroyableInfo target in chainSearch.GetTargets())
 			{
 				AppendStep(new StepHUDINodeSelect(target.GetTarget()));
-				AppendStep(new StepHUDINodeAimTarget(target.GetTarget(), mainTarget.GetTarget().GetCenterPosition(), target.GetTarget().GetCenterPosition()));
-
-				if (targetDamageValueChain != null && damageType != DamageConstant.DAMAGE_TYPE.NONE)
+				AppendStep(new StepHUDINodeAimTarget(target.GetTarget(), mainNode.GetCenterPosition(), target.GetTarget().GetCenterPosition()));
+
+				if (showDamages && targetDamageValueChain != null && damageType != DamageConstant.DAMAGE_TYPE.NONE)
 				{
 					ValueRangeInt predictedDamages = target.GetTarget().GetPredictedDamages(damageType, targetDamageValueChain);
 
